Players cannot switch the game sounds off. Every request raised elsewhere in the game is played on the next frame, and nothing lets a menu silence it. We want a sound on/off option that a menu button can flip. While sound is off nothing should play, including the end-of-level star sounds. Requests made while it is off should be dropped, not saved up to burst out when sound returns. The choice should survive a scene change. Turning sound back on should give a click so the player can tell it worked.

Today the class is a frame-by-frame dispatcher. Other code sets a static byte such as JumpUp or ControlDropSound to 1, and Update calls one small method per sound. Each method plays its clip with PlayOneShot and puts the flag back to 0. The only gate is Defeat: while it is true, every method except Buttons is skipped. The end-of-level sounds work differently. StarsEnd watches three BallControl booleans and steps ControlStarsLevel from 0 to 3, playing StarEnd1, StarEnd2 and StarEnd3 in turn. No path lets the player turn any of this off, so every request reaches the speaker.

The way Defeat works also shapes what muting has to do. The comment above the Defeat check says flags set during Defeat are not cleared, so they stay pending and play once Defeat is false again. If I modelled muting as another condition that skips the play calls, the same thing would happen. A player who mutes, jumps a few times, collects a star and then unmutes would hear a jump, a star and possibly a drop all at once. A mute that stores requests for later is worse than none, so muted frames must actively clear the flags.

I will add a public static bool Muted next to Defeat, in the same plain style as the other static members, so menu code can read or set it directly. Next to it goes a small static ToggleMuted that flips the value and returns the new one. That suits a single sound button in a menu. When the toggle turns sound back on, it sets ControlButtonClick to 1, so the next Update plays the button sound as confirmation. When it turns sound off, no click is queued. Any click a menu queued in the same frame is dropped by the next muted Update, which is what the player expects from a mute.

Muted must not be reset in Start. The header comment says Start resets every flag because static fields survive scene loads. That survival is exactly what makes a player setting carry over, so Muted stays out of the reset list. I will add a short comment in Start saying this on purpose. I will also reword the header so it no longer says Start resets every static, and so it describes the muted behaviour. I am not persisting the setting across launches. That would need a storage API the file does not use yet, and a scene-spanning static already covers the need as stated.

In Update, the mute check goes first, before the Defeat branch and before Buttons. When Muted is true, Update discards all pending requests and returns. That silences the button sound too, which Defeat deliberately lets through. A muted game that still clicks would not be muted. The Defeat comment stays true when sound is on, so I only extend it: pending Defeat-time requests still wait, unless the player mutes in the meantime, in which case they are dropped.

Clearing the byte flags is simple. The discard routine sets ControlTransformationSound, JumpUp, ControlButtonClick, ControlStarSound, ControlDeathSound and ControlDropSound to 0, the same assignments Start makes. I leave ControlWinSound alone. This class never plays or clears it outside Start, and some other code may read it, so clearing it while muted could change behaviour that has nothing to do with sound.

The end-of-level sounds are the harder case, because they are not driven by a flag I can zero. They follow the BallControl booleans, which probably stay true for the rest of the finish. If a muted frame only skipped StarsEnd, ControlStarsLevel would stay at 0. On unmuting, StarEnd1 through StarEnd3 would then play in one frame for a finish that happened seconds earlier. So StarsEnd gets a bool play parameter. With play true it works as it does now. With play false it walks the same 0-to-3 steps under the same conditions but skips the PlayOneShot calls. The normal branch calls StarsEnd(true), and the discard routine calls StarsEnd(false).

I prefer the parameter to a second copy of the step logic. The three conditions and their ordering then exist in one place, and the existing comment about all three playing in one frame stays accurate. I extend that comment with one sentence about the silent mode.

Take a worked example. BallControl sets Sound.JumpUp = 1 and Muted is false. Today and afterwards, the next Update picks a clip from JumpSound, plays it and sets JumpUp to 0. If Muted is true, Update now sets JumpUp to 0 and returns without touching MyAudio. If the player toggles sound back on a second later, ToggleMuted returns false and sets ControlButtonClick to 1. The following Update plays ButtonSound once and no jump.

A second example covers the finish. ControlPositionFinish is true, ControlStarsLevel is 0 and Muted is true. The muted Update calls StarsEnd(false), which sets ControlStarsLevel to 1 without sound. If ControlPS1 is also true, it goes on to 2 in the same call. After unmuting, StarsEnd(true) finds the level already matching the flags and plays nothing. Only a later change, such as ControlPS2 becoming true at level 2, produces StarEnd3.

There is one edge case. While muted, StarsEnd(false) runs even when Defeat is true, whereas the normal path never calls StarsEnd during Defeat. A defeat and a reached finish at the same moment would therefore advance the steps silently instead of leaving them for later. That combination is probably impossible in play, and silent advancement matches what a muted player wants anyway. The other corner is that Muted starts out false for a fresh program run, so any scene where nobody touches the new member behaves exactly as before. That includes the example scene that only assigns JumpSound. Callers that set flags, like BallControl and ControllerMenu, need no change.

A test should pin down several behaviours. With Muted false, a set flag plays once and clears, exactly as now. With Muted true, each of the six request flags reads 0 after one Update. With Muted true and ControlPositionFinish true, ControlStarsLevel advances without a PlayOneShot. ToggleMuted returns the new value and queues ControlButtonClick only when turning sound on. Running Start does not change Muted.

@@ -1,7 +1,9 @@
 /*
  * Plays game sounds requested through static byte flags: other code sets a flag above zero, and
  * the next Update plays the clip once and clears the flag. While Defeat is true only the button
- * sound plays. Start resets every flag, since static fields keep their values between scenes.
+ * sound plays. While Muted is true nothing plays and every request is dropped instead of kept.
+ * Start resets every request flag, since static fields keep their values between scenes; Muted is
+ * left alone so the player's sound choice carries over from one scene to the next.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	public AudioClip[] JumpSound;
 
 	public static bool Defeat;
+
+	// The player's sound option. Not reset in Start, so it holds across scenes until changed.
+	public static bool Muted;
+
+	// Flips Muted, e.g. from a sound button in a menu, and returns the new value. Turning sound
+	// back on queues the button click so the player hears that it took effect.
+	public static bool ToggleMuted ()
+	{
+		Muted = !Muted;
+		if (Muted == false)
+		{
+			ControlButtonClick = 1;
+		}
+		return Muted;
+	}
 	
 	
 	// Use this for initialization
@@ -44,19 +61,30 @@
 		ControlDropSound = 0;
 
 		MyAudio = GetComponent<AudioSource>();
+
+		// Muted is deliberately not reset here: unlike the request flags it is a player setting,
+		// and clearing it on every scene load would switch sound back on behind the player's back.
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// While muted every pending request is dropped, so nothing piles up and plays in a burst
+		// once sound is switched back on.
+		if (Muted == true)
+		{
+			DiscardRequests();
+			return;
+		}
+
 		// Flags set while Defeat is true are not cleared, so they stay pending and play once
-		// Defeat is false again.
+		// Defeat is false again, unless the player mutes in the meantime.
 		if (Defeat == false)
 		{
 			Star();
 			Transformation();
 			Jump();
-			StarsEnd();
+			StarsEnd(true);
 			Drop();
 			Death();
 		}
@@ -65,6 +93,20 @@
 		Buttons();
 
 
+	}
+
+	void DiscardRequests()
+	{
+		ControlTransformationSound = 0;
+		JumpUp = 0;
+		ControlButtonClick = 0;
+		ControlStarSound = 0;
+		ControlDeathSound = 0;
+		ControlDropSound = 0;
+
+		// The end-of-level sounds follow BallControl rather than a flag, so their steps are
+		// advanced without playing; otherwise unmuting on the finish would replay them all at once.
+		StarsEnd(false);
 	}
 
 	void Drop()
@@ -117,23 +159,33 @@
 			ControlButtonClick = 0;
 		}
 	}
-	void StarsEnd()
+	void StarsEnd(bool play)
 	{
 		// ControlStarsLevel steps from 0 to 3 so each end-of-level sound plays once and in order;
 		// if all three BallControl flags are true in one frame, all three play in that frame.
+		// With play false the steps advance the same way but nothing is heard.
 		if (BallControl.ControlPositionFinish == true && ControlStarsLevel == 0)
 		{
-			MyAudio.PlayOneShot(StarEnd1);
+			if (play)
+			{
+				MyAudio.PlayOneShot(StarEnd1);
+			}
 			ControlStarsLevel = 1;
 		}
 		if (BallControl.ControlPS1 == true && ControlStarsLevel == 1)
 		{
-			MyAudio.PlayOneShot(StarEnd2);
+			if (play)
+			{
+				MyAudio.PlayOneShot(StarEnd2);
+			}
 			ControlStarsLevel = 2;
 		}
 		if (BallControl.ControlPS2 == true && ControlStarsLevel == 2)
 		{
-			MyAudio.PlayOneShot(StarEnd3);
+			if (play)
+			{
+				MyAudio.PlayOneShot(StarEnd3);
+			}
 			ControlStarsLevel = 3;
 		}
 	}
